A group's size summary only gives one net figure, so a group with heavy buying and selling that cancels out looks the same as a group with no size at all. Alongside the existing net total, the summary should also offer the bought and sold amounts separately, correct for groups of any depth. Existing net totals must stay as they are.

SizeSummary holds a single signed decimal, and Total returns it. Combining two summaries adds those signed values, so the split between the two sides is lost at the first addition. A positive value of 500 and a negative one of 200 become 300, and nothing on the result says whether that was one purchase of 300 or two opposing orders. A summary column can therefore show where a group ends up but not how much was traded on each side to get there. The loss happens inside Combine, so nothing reading the result afterwards can recover it.

I want the summary to carry the two sides as separate non-negative amounts and derive the net from them. The alternative is to keep the signed field and add one gross figure next to it, but then each side has to be worked back out of the two numbers, which is less direct to read and to bind. With a buy amount and a sell amount stored, Total is simply their difference. The public constructor keeps its signed argument and sorts it: a positive value goes to the buy side, and a negative one goes to the sell side with its sign dropped. I know that TradeBookControl assigns SizeSummary.CreateSummaryMethod to a summary descriptor; that method probably passes sells as negative values, and it can go on using the same constructor.

The shortcuts in Combine are the part that needs care. Today a summary whose Total is zero is treated as having nothing to add, and the other instance is returned unchanged. That is right while only the net matters, but it is wrong once the sides matter: a subgroup with 500 bought and 500 sold nets to zero and still has 500 on each side to contribute. The shortcut has to ask whether both sides are zero. It still avoids an allocation for the shared Empty instance, which has zero on both.

Take a summary of 500 combined with one of -200. Under the present lines the result has a Total of 300 and nothing more. Under the new ones it has a buy total of 500, a sell total of 200 and the same Total of 300. Now take 500 combined with -500, and then combine a summary of 100 with that result. At present the last step sees a zero Total and hands back the 100 instance. With the new test it builds a summary with 600 bought and 500 sold, and Total is still 100.

A test should pin down that second case in both orders, since each shortcut guards one operand and a slip in either would drop a balanced subgroup silently. It should also check that combining with Empty returns the same instance, that a negative constructor argument yields a positive sell total and a zero buy total, and that Total equals the plain signed sum across a mix of values. The two-amount constructor can stay private, because only Combine and the public constructor need it and it relies on both arguments being non-negative.

@@ -15,7 +15,8 @@
     /// </summary>
     public sealed class SizeSummary : SummaryBase
     {
-        readonly decimal _value;
+        readonly decimal _buyTotal;
+        readonly decimal _sellTotal;
 
         public static ITreeTableSummary CreateSummaryMethod(SummaryDescriptor sd, Record record)
         {
@@ -44,13 +45,28 @@
         /// </summary>
         public static readonly SizeSummary Empty = new SizeSummary(0);
 
+        /// <summary>Creates a summary from a signed size.</summary>
+        /// <param name="value">The size, positive for a buy and negative for a sell.</param>
         public SizeSummary(decimal value)
+            : this(value > 0 ? value : 0, value < 0 ? -value : 0)
         {
-            _value = value;
         }
 
-        /// <summary>Returns the total amount represented by the summary.</summary>
-        public decimal Total { get { return _value; } }
+        // Both amounts are magnitudes, so neither is ever negative.
+        private SizeSummary(decimal buyTotal, decimal sellTotal)
+        {
+            _buyTotal = buyTotal;
+            _sellTotal = sellTotal;
+        }
+
+        /// <summary>Returns the net amount represented by the summary: buys less sells.</summary>
+        public decimal Total { get { return _buyTotal - _sellTotal; } }
+
+        /// <summary>Returns the total bought, before any sells are offset against it.</summary>
+        public decimal BuyTotal { get { return _buyTotal; } }
+
+        /// <summary>Returns the total sold, as a positive amount.</summary>
+        public decimal SellTotal { get { return _sellTotal; } }
 
         public string TotalAsString
         {
@@ -80,15 +96,16 @@
         {
             {
                 // Adding zero changes nothing, so the existing immutable instance is reused
-                // instead of allocating a new one.
-                if (other.Total == 0)
+                // instead of allocating a new one. Both sides must be zero: a net of zero can
+                // still hold buys and sells that offset each other.
+                if (other.BuyTotal == 0 && other.SellTotal == 0)
                     return this;
             }
             {
-                if (Total == 0)
+                if (BuyTotal == 0 && SellTotal == 0)
                     return other;
             }
-            return new SizeSummary(Total + other.Total);
+            return new SizeSummary(BuyTotal + other.BuyTotal, SellTotal + other.SellTotal);
         }
 
         public override string ToString()
